A level has no record of how many glass and rock blocks the player smashed in it. The only counts kept are the lifetime totals behind the achievements. A level summary or in-level goal needs a per-level tally of smashed glass and rock blocks that it can read.

When a block other than metal fractures, `onBlockFractured` adds its body units to the destruction system. For glass and rock it also bumps a counter in `AchievementData` and asks the score system to re-check two achievements. That counter is a lifetime total kept in the player's data, so it cannot say what happened in the current level. Any code wanting "glass smashed this level" would have to read that total at the start and subtract at the end. That is fragile, and the saved data should stay purely for achievements.

The listener is already the level-wide place for shared running state: `m_combo` and `m_comboLastTime` live here for every `ComboScoreObject`. A per-level tally fits beside them. I keep two private counters and increment them in the same glass and rock branches that feed the achievements, so the tally counts exactly the events the achievements count. I expose them through one method that takes a `Block.BlockType`. A caller asks for the type it cares about and does not need to know the field names. For any other type the method returns 0, since only glass and rock are tallied; metal counts when deposed, not when smashed. I leave the combo fields public as they are, because `ComboScoreObject` writes them directly.

The counters start at zero with each new listener. Host scenes add the component when the level is built, so each level probably starts fresh, but that still has to be checked for any scene that reuses the object. Fragments broken by bombs go through `onBlockFragmentFractured` and do not touch the tally, because they are pieces of a block and not blocks. The achievement updates and destruction units stay in the same order as today. A test should fracture a few glass and rock blocks and one metal block, then read all three types.

For example, take a level where three glass blocks and one rock block fracture. Today only the lifetime counters move, for instance from 120 to 123 for glass, and nothing reports the 3 or the 1. With the tally, asking for GLASS gives 3, ROCK gives 1, and METAL gives 0, while the lifetime counters move exactly as before.

@@ -17,9 +17,26 @@
 	[HideInInspector]
 	public float m_comboLastTime;
 
+	// Glass and rock blocks smashed in this level; AchievementData keeps only the lifetime totals.
+	int m_glassSmashed;
+	int m_rockSmashed;
+
 	public static BlockListener getInstance()
 	{
 		return m_Instance;
+	}
+
+	/// <summary>
+	/// Blocks of the given type smashed in this level. Only glass and rock are tallied; any other
+	/// type gives 0.
+	/// </summary>
+	public int getSmashedCount(Block.BlockType blockType)
+	{
+		if (blockType == Block.BlockType.GLASS)
+			return m_glassSmashed;
+		if (blockType == Block.BlockType.ROCK)
+			return m_rockSmashed;
+		return 0;
 	}
 
 	void initSingleton()
@@ -50,12 +67,14 @@
 		AchievementData data = AchievementData.getInstance();
 		if (blockType == Block.BlockType.GLASS)
 		{
+			m_glassSmashed++;
 			data.incrementCountInData(data.m_glassBlockSmashedIndex);
 			ScoreSystem.getInstance().updateAchievement(AchievementCreator.m_smashed100GlassBlockId);
 			ScoreSystem.getInstance().updateAchievement(AchievementCreator.m_smashed500GlassBlockId);
 		}
 		else if (blockType == Block.BlockType.ROCK)
 		{
+			m_rockSmashed++;
 			data.incrementCountInData(data.m_rockBlockSmashedIndex);
 			ScoreSystem.getInstance().updateAchievement(AchievementCreator.m_rockBlockSmasherOneId);
 			ScoreSystem.getInstance().updateAchievement(AchievementCreator.m_rockBlockSmasherTwoId);
